The text decoder for the PUSCH power control message can only write out one message at a time. Power control is followed over a series of messages, so a reader must compare two full texts by eye to see what moved. Please let callers ask for just the values that differ between an earlier and a later message, with the old and the new value on one line each. Simple values are enough; arrays and nested structures can stay out, if that is documented. Callers must be able to tell "nothing changed" from "these messages cannot be compared". Existing message formatting must stay as it is.

Today the only text this class produces comes from the private FormatMessage, which hands one message and the format data to ReflectionFormatter.FormatItem. Nothing in that call knows about a second message. For a power control message that is a real gap, because a single set of values says little on its own; what an engineer normally looks for is which value moved from one message to the next. With the present code that means formatting both messages in full and comparing the two texts by eye.

I want a separate public method, FormatChanges, that takes the earlier message, the later message and a StringBuilder. System.Text is already imported, and a StringBuilder keeps me from assuming anything about how FormatData stores its output. I choose a new name over another public FormatMessage because the framework probably finds the formatting method through the attribute on the class and by its name, and a second public method of that name could make such a lookup ambiguous. The bool result follows the convention that FormatMessage has with its success flag: false means nothing could be compared and nothing is written, true means the comparison took place, even if no line comes out of it.

Another route would be to format both messages through ReflectionFormatter and compare the resulting texts. That would tie the comparison to the layout of the full text, and I would have to read the output back out of FormatData, which this class never does. Reading the properties directly is simpler and gives me the actual values. I limit the search to public instance properties declared on the message type itself. Inherited ones probably carry general message data such as time or sequence, which would differ for nearly every pair and drown the power control values.

Not every property can be compared sensibly. An array or a nested object would usually be compared by reference, so two equal arrays would be reported as changed and printed as a type name. I therefore accept only primitives, enums, decimals and strings, together with their nullable forms, and I skip indexers and anything without a public getter. The consequence is that a change inside a nested structure is not reported, so the remarks on the method say so; otherwise an empty result could be read as a promise that the two messages are identical. It still has to be checked that the message type exposes its values as properties and not as public fields, since fields would not be picked up.

Take a pair in which some byte property, call it Gain for the example, holds 10 in the earlier message and 12 in the later one, while everything else matches. Under the present lines the best a caller can get is two full texts, one containing 10 and the other 12. Under the new lines FormatChanges returns true and appends the single line "Gain: 10 -> 12". If both messages hold 10, it returns true and appends nothing. If the later argument is a different kind of message, it returns false and the StringBuilder is left untouched.

Comparison goes through object.Equals on the boxed values, which copes with null on either side and treats two NaN values as equal, so an undefined measurement does not show up as a change every time. A null prints as empty text on its side of the arrow. Numbers are written with the invariant culture, so a fractional value reads the same on every machine. The existing formatting path is not involved at all, so its output cannot shift. The class summary needs a small extension, because the class now covers more than the text of one message.

A test should pin down four cases: one differing value gives exactly one line with old before new, equal messages give true and no text, a wrong type or null on either side gives false and no text, and two separate but equal arrays produce no line. It is also worth swapping the two arguments once, to make sure that the direction of the arrow follows their order.

@@ -4,11 +4,14 @@
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Reflection;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoPhyPuschPwrCtrl message
+    /// Class that generate formated text for the MelvovoPhyPuschPwrCtrl message,
+    /// and for the values that change from one such message to another
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.MelvovoPhyPuschPwrCtrl)]
     public static class MelvovoPhyPuschPwrCtrl
@@ -44,6 +47,38 @@
             return success;
         }
 
+        /// <summary>
+        /// Formats the values that differ between two messages, one line for each value.
+        /// </summary>
+        /// <remarks>Arrays and nested structures are not compared.</remarks>
+        /// <param name="previous">The earlier message.</param>
+        /// <param name="current">The later message.</param>
+        /// <param name="text">The text that the changed values are appended to.</param>
+        /// <returns>True if the messages could be compared, also when no value differs</returns>
+        public static bool FormatChanges(Message previous, Message current, StringBuilder text)
+        {
+            if (!(previous is NORRIRA.Decoder.Messages.Melvovo.MelvovoPhyPuschPwrCtrl) || !(current is NORRIRA.Decoder.Messages.Melvovo.MelvovoPhyPuschPwrCtrl))
+            {
+                return false;
+            }
+
+            // Inherited properties are left out, only the values of this message type are of interest.
+            foreach (PropertyInfo property in typeof(NORRIRA.Decoder.Messages.Melvovo.MelvovoPhyPuschPwrCtrl).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (IsSimpleValue(property))
+                {
+                    object oldValue = property.GetValue(previous, null);
+                    object newValue = property.GetValue(current, null);
+                    if (!object.Equals(oldValue, newValue))
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", property.Name, oldValue, newValue).AppendLine();
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -58,6 +93,18 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Tells whether a property holds one simple value that can be read and compared.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>True for readable numbers, flags, enums and strings</returns>
+        private static bool IsSimpleValue(PropertyInfo property)
+        {
+            System.Type type = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0
+                && (type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(string));
+        }
+
         #endregion
     }
 }
